The goods-line layout code prepares text for printing in two places: once for the item's own columns and once for the customs and traceability columns. Both spell out the same steps: swapping a lone hyphen for an em dash, wrapping to the column width with the same font settings, then splitting and counting the resulting lines. A change to the font or the dash rule has to be made twice, and a missed one would make the two halves of a printed row disagree. Please have those rules stated once. The printed result must stay exactly as it is.

CreateArray wraps cell text in two loops. The first works on strCols, for columns up to cG10a plus cGA. The second works on rTEMP, for columns cG10 to cG13 of each sub-row. Each loop compares the text with "-", replaces a match with the character 8212, calls _Lib2.LineBreaking with 0, 0, 3, a line feed, "Arial {1251}" and 7, splits on the same line feed and takes the upper bound plus one as the line count. Only the array being indexed differs.

That repetition matters because the two results have to fit together. The counts feed maxLines in both loops, and the second loop stores its maximum in intArr[cGA + 1, idx_cols] as the height of a sub-row. If somebody changes the font size in one loop only, item text and customs text are measured by different rules and the heights no longer describe the same kind of line. Nothing in the compiler would catch it, since both calls stay valid on their own.

I want one private method, BreakCell, that takes the raw text and the column width and owns the dash rule, the wrapping arguments and the separator. The loops need slightly different things from it. The second must put the wrapped text, line feeds included, back into rTEMP, while the first also keeps the separate pieces in strCols2. So the method returns the wrapped text and hands the pieces out through an out parameter. Returning only the pieces and joining them again in the second loop would be possible, but it rebuilds a string that already exists and would turn a null from the wrapping call into an empty string.

With the pieces in a typed local, the count is simply lines.Length, and the cast from a dynamic element to string[] is no longer needed. The strArr table also loses its purpose: the second loop fills a cell only to read its upper bound on the next line. I drop that table and leave intCols and intArr as they are, because the maximum is taken from them and the sub-row height is kept in intArr. Folding those away too would be a separate tidy-up that touches more of the method without helping the shared rules.

Take a cell holding "-" in either loop. Today the comparison matches, the text becomes "—" and that goes to LineBreaking; assuming so short a text comes back unwrapped, the split gives one piece, the upper bound is 0 and the count is 1. With BreakCell the same "—" goes in with the same arguments, one piece comes out and lines.Length is 1. If a longer text wraps to "A", a line feed and "B", the present code gets an upper bound of 1 and a count of 2; the new code gets a Length of 2, and the returned text still contains the line feed.

Types need some care. The cell values come from dynamic arrays, and some may be null, because the second loop also runs over cG10a, which is probably not filled for a sub-row at that point. I therefore keep the text parameter dynamic, so a null is compared and passed on just as it is now and the wrapping call is still bound at run time. The width can be a plain int, as the width table most likely holds only whole numbers. The result is assigned to a string before splitting, which Strings.Split needs in any case.

The method is private and static, and the class's public surface does not move. VPDX calls CreateCollection with a ref to the current node and keeps the returned collection; that call compiles as before and should receive the same strips. No exception or text changes either, since the helper adds no checks of its own.

A test would best go through CreateCollection and pin both paths at once: an item with "-" in one of its own columns and "-" as a declaration number should show the em dash in both. A second case with a long item name next to a long declaration number should pin the number of strips and the text in each, comparing results from before and after. Those are the cases where a slip in the separator or the count would show.

@@ -212,16 +212,10 @@
                 if (idx_cols <= cG10a | idx_cols == cGA)
                 {
                     // обрабатывем только колонки 1-12, и 13
-                    if (strCols[idx_cols] == "-")
-                    {
-                        // Replaces a lone hyphen with U+2014 (em dash) before line breaking.
-                        strCols[idx_cols] = Strings.ChrW(8212).ToString();
-                    }
-                    // Line feed is the separator passed in, which is why the next line splits on
-                    // it to get one piece per printed line.
-                    strCols[idx_cols] = _Lib2.LineBreaking(strCols[idx_cols], lngCol[idx_cols], 0, 0, 3, Strings.ChrW(10).ToString(), "Arial {1251}", 7);
-                    strCols2[idx_cols] =  Strings.Split(strCols[idx_cols], Strings.ChrW(10).ToString());
-                    intCols[idx_cols] = ((string[])strCols2[idx_cols]).GetUpperBound(0) + 1;
+                    string[] lines;
+                    strCols[idx_cols] = BreakCell(strCols[idx_cols], lngCol[idx_cols], out lines);
+                    strCols2[idx_cols] = lines;
+                    intCols[idx_cols] = lines.Length;
                     // Ends as the piece count of the tallest item column and is kept in
                     // intCols[cGA + 1], where it later decides how many padding sub-rows are
                     // needed.
@@ -293,7 +287,6 @@
             }
             //
             //
-            dynamic[,] strArr = new dynamic[cGA + 1 + 1, rTEMP.GetUpperBound(1) + 1];
             // intArr[cGA + 1, row] records each sub-row's height, which is the most pieces any of
             // its columns cG10 to cG13 produces after breaking.
             dynamic[,] intArr = new dynamic[cGA + 1 + 1, rTEMP.GetUpperBound(1) + 1];
@@ -305,13 +298,9 @@
                 // columns.
                 for (idx_rows = cG10; idx_rows <= cG13; idx_rows++)
                 {
-                    if (rTEMP[idx_rows, idx_cols] == "-")
-                    {
-                        rTEMP[idx_rows, idx_cols] = Strings.ChrW(8212).ToString();
-                    }
-                    rTEMP[idx_rows, idx_cols] = _Lib2.LineBreaking(rTEMP[idx_rows, idx_cols], lngCol[idx_rows], 0, 0, 3, Strings.ChrW(10).ToString(), "Arial {1251}", 7);
-                    strArr[idx_rows, idx_cols] = Strings.Split(rTEMP[idx_rows, idx_cols], Strings.ChrW(10).ToString());
-                    intArr[idx_rows, idx_cols] = ((string[])strArr[idx_rows, idx_cols]).GetUpperBound(0) + 1;
+                    string[] lines;
+                    rTEMP[idx_rows, idx_cols] = BreakCell(rTEMP[idx_rows, idx_cols], lngCol[idx_rows], out lines);
+                    intArr[idx_rows, idx_cols] = lines.Length;
                     maxLines = Math.Max(maxLines, intArr[idx_rows, idx_cols]);
                 }
                 intArr[cGA + 1, idx_cols] = maxLines;
@@ -381,6 +370,24 @@
             rArray = rTEMP;
         }
 
+        /// <summary>
+        /// Breaks one cell's text to the given column width. Returns the text with line feeds
+        /// between the printed lines and puts the same lines, one per element, into aLines.
+        /// </summary>
+        private static string BreakCell(dynamic aText, int aWidth, out string[] aLines)
+        {
+            string lstrSeparator = Strings.ChrW(10).ToString();
+            if (aText == "-")
+            {
+                // Replaces a lone hyphen with U+2014 (em dash) before line breaking.
+                aText = Strings.ChrW(8212).ToString();
+            }
+            string retval = _Lib2.LineBreaking(aText, aWidth, 0, 0, 3, lstrSeparator, "Arial {1251}", 7);
+            aLines = Strings.Split(retval, lstrSeparator);
+            //
+            return retval;
+        }
+
 
         /// <summary>
         /// Returns the inner text of the node found at aXPath under aXML when aAttribute is empty,
